CacheBackupDeviceStatus.getValue() can return a number that matches none of the class's status codes, leaving callers with a status they cannot interpret. It should report any unrecognised code, whether decoded or set, as unknown, while the stored and encoded number stays as received.

The class defines a fixed set of CACHE_BACKUP_DEV_STATUS codes, and its comment says outright that no constructor, setter or decode checks value against them. getValue then returns the field as it stands. Any int that gets in therefore comes out as though it were a real status, even though there is already a code for the case where the status is not understood. A caller that compares the result with the constants matches nothing, not even CACHE_BACKUP_DEV_STATUS_UNKNOWN, and probably falls through whatever handling it has.

I want the check in getValue and not where the field is filled. Replacing the number during decoding would lose it for good, and CacheBackupDevice both decodes and encodes its backupDeviceStatus, so a record that is read and sent on would then carry a different status from the one received. Throwing on a strange code is worse, because one unfamiliar status would probably make the whole enclosing record unreadable. Translating only on the way out gives callers a meaningful answer and leaves the field alone.

With 9 in the field, getValue returns 9 today and will return 0, which is CACHE_BACKUP_DEV_STATUS_UNKNOWN. With 1, CACHE_BACKUP_DEV_STATUS_OPTIMAL, it returns 1 both before and after. Negative numbers go the same way as 9. A stored 0 needs no case of its own, since the default branch already yields 0. I list the codes by name instead of testing a range, so the check does not depend on the numbers staying contiguous.

The visible difference is that setValue(9) followed by getValue() no longer hands back 9. That is intended, but any caller that relies on reading a raw unlisted number still has to be looked for. The comment on the constants must also say that getValue now checks. A test should pin each named code coming back as itself, 9 and -1 coming back as unknown, and an object that decoded 9 still encoding 9 after getValue has been called.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// These are the codes value is meant to hold. No constructor, setter or decode checks
-		/// value against them, so any int passes through unchanged.
+		/// value against them, so the field keeps any int and encodes it unchanged. Only getValue
+		/// checks, and it reports any other int as CACHE_BACKUP_DEV_STATUS_UNKNOWN.
 		/// </summary>
 		public const int CACHE_BACKUP_DEV_STATUS_UNKNOWN = 0;
 		public const int CACHE_BACKUP_DEV_STATUS_OPTIMAL = 1;
@@ -64,9 +65,23 @@
 			value = i;
 		}
 
+		/// <summary>
+		/// Returns one of the codes above. An int that is none of them comes back as
+		/// CACHE_BACKUP_DEV_STATUS_UNKNOWN, while the field itself keeps the raw number.
+		/// </summary>
 		public virtual int getValue()
 		{
-			return value;
+			switch (value)
+			{
+				case CACHE_BACKUP_DEV_STATUS_OPTIMAL:
+				case CACHE_BACKUP_DEV_STATUS_FAILED:
+				case CACHE_BACKUP_DEV_STATUS_REMOVED:
+				case CACHE_BACKUP_DEV_STATUS_WRITE_PROTECTED:
+				case CACHE_BACKUP_DEV_STATUS_INCOMPATIBLE:
+					return value;
+				default:
+					return CACHE_BACKUP_DEV_STATUS_UNKNOWN;
+			}
 		}
 
 		public virtual void setValue(int i)
